The remote test checks only a single "GetUseHeart 2" call and the hearts field right after it. Nothing shows that numbered remote calls add up, that they also reach the coin wallet, or that their effects are saved for the next launch the way direct calls are.

Today the remote's numbered path is tested once. ParsedMessage ("GetUseHeart 2") is followed by a check that Manager.hearts is 2. That single call starts from an empty wallet, so the test would also pass if the relay set the value instead of adding to it. It never touches coins, and it never relaunches. A relay that skipped the path that saves the wallet would go unnoticed. The wallet test already shows that direct GetUseCoin and GetUseHeart calls survive a relaunch and are read back as "700" and "2 X ". The remote should be held to the same standard.

I am sharpening two existing tests rather than writing a new fixture, because both already set up what is needed. In the wallet test, after the relaunch reads back 700 coins, I send "GetUseCoin 300" through the remote and expect 1000. That shows a remote call adds onto a wallet that was loaded from the prefs. In the remote test, I keep the original check and follow it with "GetUseHeart 1" and "GetUseCoin 500". The hearts total should then be 3, showing the calls add up, and coins should be 500. A relaunch should then show "500" in Coins and "3 X " in Hearts. Those are the same texts and formats the wallet test reads, so no new UI assumption comes in.

With the present lines, "GetUseHeart 2" only yields hearts 2. With the new lines, the sequence "GetUseHeart 2", "GetUseHeart 1", "GetUseCoin 500" yields hearts 3 and coins 500. After Launch it yields Text ("Hearts") of "3 X " and Text ("Coins") of "500". In the wallet test, 700 loaded plus "GetUseCoin 300" gives 1000.

The addition relies on GetUseCoin and GetUseHeart adding their argument. The other tests probably confirm this: two rewarded ads make 1000 and then 2000, and three hearts minus a revive leave 2. Every number I send is positive, so the test does not depend on how the remote parses a sign. No existing assertion is dropped or loosened.

@@ -49,6 +49,9 @@
 		Launch ();
 		Assert.Equal ("700", Text ("Coins"));
 		Assert.Equal ("2 X ", Text ("Hearts"));
+		// A numbered remote call adds onto the wallet the launch read back, not onto an empty one.
+		Get<ManagerRemote> ("Remote").ParsedMessage ("GetUseCoin 300");
+		Assert.Equal (1000, Manager.coins);
 	}
 
 	[Fact]
@@ -368,5 +371,14 @@
 		// The text carries a method name and its number, so this acts as GetUseHeart with 2.
 		Get<ManagerRemote> ("Remote").ParsedMessage ("GetUseHeart 2");
 		Assert.Equal (2, Manager.hearts);
+		// Further calls add up rather than overwrite, and the coin method is relayed the same way.
+		Get<ManagerRemote> ("Remote").ParsedMessage ("GetUseHeart 1");
+		Get<ManagerRemote> ("Remote").ParsedMessage ("GetUseCoin 500");
+		Assert.Equal (3, Manager.hearts);
+		Assert.Equal (500, Manager.coins);
+		// What the remote gave is saved like a direct call, so the next launch shows it.
+		Launch ();
+		Assert.Equal ("500", Text ("Coins"));
+		Assert.Equal ("3 X ", Text ("Hearts"));
 	}
 }
